The save/load menu falls out of step with the Saves folder. On a fresh install where the Saves folder has never been created, opening the menu throws and nothing is listed. "Explore" also fails on a missing folder. After pressing Save while the menu is open, a newly written save does not appear, and the current save is not marked until the menu is closed and reopened. The menu should always show what is in the folder. It should show an empty list rather than an error when nothing has been saved yet, and it should update right after a save.

Today the list is built in exactly one place. `OnEnable` calls `Directory.GetFiles(Application.persistentDataPath + "/Saves")` whenever a handler exists. It turns each `.dat` file into an instantiated entry and marks the one whose name equals `SandboxSaveLoad.Handler.FileName`. `OnDisable` destroys every child. The doc comment on `OnEnable` states the first weakness: the Saves folder must exist, or `GetFiles` throws. Nothing in this class creates that folder. `PressExplore` hands the same path to `Process.Start`, which also cannot open a folder that does not exist.

The second weakness is that the list is a snapshot taken when the menu is shown. `PressSave` calls `SandboxSaveLoad.Handler.DoSave()` and nothing else. If that save writes a new file, or if it writes the file the handler now names, the menu keeps showing the old set of entries. The highlighted entry also stays stale, because matching the selection to the handler's file is only done during the build. The save buttons are wired straight to `PressSave` and `PressLoad`, so the click happens while the menu is open, and that is exactly when the stale list is visible.

For the folder, I want a single source for the path that also guarantees the folder exists. `Directory.CreateDirectory` does nothing when the folder already exists and creates it otherwise. A small private static property that builds the path, calls it and returns the path gives both the listing and `PressExplore` a safe folder. I prefer this to wrapping `GetFiles` in a `Directory.Exists` check. That check would fix the listing but leave "Explore" broken on a fresh install. An empty Saves folder is also a sensible state to leave behind, since saving will write into it anyway.

For the refresh, the body of `OnEnable` becomes a private building method, and the loop in `OnDisable` becomes a private clearing method. `OnEnable` and `OnDisable` keep their current behaviour by calling these. `PressSave` calls `DoSave()` and then clears and rebuilds. I could instead work out which entry to add or re-mark after a save. That would mean guessing which file the handler just wrote. Listing the folder again is simpler and matches how the menu already decides what to show and what to select.

The clearing method should also set `_currentlySelected` to null. The option it points at is about to be destroyed, and the rebuild assigns a fresh one if a name matches. Unity's overloaded null check would probably already treat a destroyed option as null in `SaveSwitched`, but setting it explicitly keeps the field honest in the same frame, before the deferred `Destroy` runs.

There are a few edge cases. `Destroy` is deferred until the end of the frame, so during a refresh the old children still exist while the new ones are created. That is harmless. New entries are positioned from the `shown` counter, not the child count, so they line up at the same offsets, and the old ones vanish at frame end. The clearing loop runs before any new entry is instantiated, so it only enumerates old children. The rebuild in `PressSave` should happen only when `isActiveAndEnabled` is true. If `PressSave` is ever invoked on a hidden menu, building entries there would be followed by another build on the next `OnEnable` without a clear in between, which would duplicate rows. A hidden menu rebuilds when it is shown anyway. A null handler behaves as before: `PressSave` still throws on `DoSave()` before reaching the refresh, and the build still skips everything when the handler is null.

Here is an example. Take a fresh install with no Saves folder and a handler whose `FileName` is "world1". Opening the menu today throws a `DirectoryNotFoundException` from `GetFiles` and no entries appear. With the change, the folder is created, `GetFiles` returns an empty array, and the list is empty. Now press Save, assuming `DoSave` writes "world1.dat" synchronously, which is probably how it works. Today the list stays empty until the menu is reopened. With the change, the list is rebuilt immediately, shows one entry "world1" at position zero, and marks it selected because the name matches `FileName`.

Nothing public changes shape. `SaveSwitched`, `PressSave`, `PressLoad` and `PressExplore` keep their signatures. `SaveLoadOption` still finds this component through `GetComponentInParent` and calls `SaveSwitched`. The menu built in the world tests with only `_saveEntry` set still works. The save file format and the folder path stay exactly as they are. The `OnEnable` comment about the folder having to exist is no longer true and moves, corrected, onto the new building method and the path property.

A test should pin down three things. Enabling the menu with no Saves folder produces no exception and no children. It also leaves the folder existing. After a save that writes a new `.dat` file, pressing Save on an active menu yields one entry per file, with the handler's file selected.

@@ -14,12 +14,31 @@
     private SaveLoadOption _currentlySelected;
 
     /// <summary>
-    /// Entries are only built when a save handler exists. The Saves folder must exist, or GetFiles
-    /// throws.
+    /// Folder holding the save files. It is created on first use so that listing and exploring it
+    /// never fail on a fresh install.
+    /// </summary>
+    private static string SavesFolder {
+        get {
+            string folder = Application.persistentDataPath + "/Saves";
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+    }
+
+    /// <summary>
+    /// Entries are built whenever the menu is shown.
     /// </summary>
     private void OnEnable() {
+        BuildEntries();
+    }
+
+    /// <summary>
+    /// Entries are only built when a save handler exists. A missing Saves folder is created and
+    /// simply yields an empty list.
+    /// </summary>
+    private void BuildEntries() {
         if (SandboxSaveLoad.Handler != null) {
-            string[] saveFiles = Directory.GetFiles(Application.persistentDataPath + "/Saves");
+            string[] saveFiles = Directory.GetFiles(SavesFolder);
             int shown = 0;
             for (int i = 0; i < saveFiles.Length; i++) {
                 // save files will automatically be .dat, don't evaluate anything else
@@ -50,9 +69,17 @@
     /// Entries are rebuilt on each enable, so every child is destroyed on disable.
     /// </summary>
     private void OnDisable() {
+        ClearEntries();
+    }
+
+    /// <summary>
+    /// Destroys every entry and forgets the selection, since it pointed at one of them.
+    /// </summary>
+    private void ClearEntries() {
         foreach (Transform child in transform) {
             Destroy(child.gameObject);
         }
+        _currentlySelected = null;
     }
 
     /// <summary>
@@ -69,6 +96,12 @@
 
     public void PressSave() {
         SandboxSaveLoad.Handler.DoSave();
+        // A save can create a new file, so the list is rebuilt to show it. A hidden menu rebuilds
+        // on its next enable instead.
+        if (isActiveAndEnabled) {
+            ClearEntries();
+            BuildEntries();
+        }
     }
 
     public void PressLoad() {
@@ -76,6 +109,6 @@
     }
 
     public void PressExplore() {
-        System.Diagnostics.Process.Start(Application.persistentDataPath + "/Saves");
+        System.Diagnostics.Process.Start(SavesFolder);
     }
 }
